Moving polygons into a smoothing group is written out twice: Add Polygons and Auto Smooth each carry their own step for taking polygons out of their previous groups first. A future caller could easily forget that step, and the two versions can drift apart. Please have the rule live in one place, with every button behaving exactly as it does today.

Putting polygons into a group is always a two-step job here: every polygon first goes through smoothingGroups.RemovePolygon, and only then is it added to the group at selected_group_. The list-taking AddPolygons does only the second step, so each caller has to remember the first. The Add Polygons action does it by calling the parameterless RemovePolygons, and Auto Smooth does it with its own loop over temp_list. That loop is the one inside RemovePolygons again, with a different list variable.

The cause is that the removal loop is tied to the selection. RemovePolygons fetches its polygons through GetSelectedPolygons, so Auto Smooth, which holds a region rather than the whole selection, cannot use it and copies the loop. The Add Polygons path can use it, but only by having the selection read again although it already holds a polygons list. So I want the removal to accept a list, and I want the list-taking AddPolygons to call it before adding. Sharing only the loop would remove the duplicate text but leave both callers responsible for the order. Since both callers remove first, nothing needs an add without a removal, and the list-taking AddPolygons is the natural owner of the rule. The parameterless RemovePolygons stays as the selection-based action, with its early return on null.

Order matters, so I keep it as it is: all removals finish before the group is looked up and before the first AddPolygon. Take a selection of A and B. Today the manager gets RemovePolygon(A), RemovePolygon(B), then the group gets AddPolygon(A), AddPolygon(B); afterwards the same four calls happen in the same order. The only difference is that the removal walks the list already in hand and not a second read of the selection. Nothing between the two reads touches the selection, so they should hold the same polygons. For an Auto Smooth region after the first, holding C, D and E, there are three removals followed by three additions both before and after, and temp_list is still cleared only once they are done.

If a list contains the same polygon twice, it is still removed twice and added twice, exactly as now; I do not want to slip deduplication into a refactor. The new overload does no null check, because the parameterless version returns before reaching it and the other callers pass lists they already use. Two comments need to follow the code: the summary on RemovePolygons says AddPolygons uses it as its first step, which stops being true of that version, and the summary on the list-taking AddPolygons should say that it moves polygons and does not merely add them.

The signatures that exist today all stay, and ModellerTweakTests activates the tool only by its type, through Use<SmoothingGroupTool>(), so that keeps compiling. A useful test would put a polygon in one group, add it to another, and check that it is in the second only; a second test would do the same through Auto Smooth with a polygon that already belongs to a group. Both should pass before and after the change, which is what pins the behaviour down.

@@ -293,17 +293,18 @@
                 return;
             }
 
-            // Each selected polygon goes through the manager's RemovePolygon before it is added to
-            // the selected group.
-            RemovePolygons();
             AddPolygons(polygons);
         }
 
         /// <summary>
-        /// Does no checks; every caller has already set a valid selected_group_.
+        /// Moves the polygons into the selected group: all of them go through the manager's
+        /// RemovePolygon before the first one is added. Does no checks; every caller has already
+        /// set a valid selected_group_.
         /// </summary>
         void AddPolygons(List<SimplePolygon> polygons)
         {
+            RemovePolygons(polygons);
+
             var group = smoothingGroups.GetSmoothingGroup(selected_group_);
             for (int i = 0; i < polygons.Count; ++i)
             {
@@ -312,8 +313,7 @@
         }
 
         /// <summary>
-        /// Needs no selected group and works on the polygon selection alone; AddPolygons also uses
-        /// it as its first step.
+        /// Needs no selected group and works on the polygon selection alone.
         /// </summary>
         void RemovePolygons()
         {
@@ -323,6 +323,14 @@
                 return;
             }
 
+            RemovePolygons(polygons);
+        }
+
+        /// <summary>
+        /// Passes each given polygon to the manager's RemovePolygon, whatever the selection is.
+        /// </summary>
+        void RemovePolygons(List<SimplePolygon> polygons)
+        {
             for (int i = 0; i < polygons.Count; ++i)
             {
                 smoothingGroups.RemovePolygon(polygons[i]);
@@ -379,12 +387,7 @@
                 // named "Group", then "Group1", "Group2" and so on, taking the first free name.
                 AddGroup();
 
-                // Remove from previous group
-                for (int i = 0; i < temp_list.Count; ++i)
-                {
-                    smoothingGroups.RemovePolygon(temp_list[i]);
-                }
-
+                // Also removes the region's polygons from their previous groups.
                 AddPolygons(temp_list);
 
                 // Emptied so the next seed starts a fresh region.
